When a call made through the endpoint cache fails, the cache aborts and forgets whatever channel is cached under that name, contract and endpoint right now. That is not always the channel the call used. Another thread may already have opened a fresh channel after an earlier failure. Then a late failure on the old, already aborted channel kills the new healthy one, and every caller sharing it fails too. A failed call should drop only the channel it actually used. A newer channel cached since then must survive, and the log should say that it was kept.

Today a caller gets a shared channel from GetChannel. GetChannel builds a key from the caller's name, the contract's full name and the normalised endpoint URI. It returns the cached channel if that one is Opened, and otherwise drops it and opens a new one. DoReliableCall wraps the actual service call. On any exception other than a FaultException it rebuilds the same key from the name, the TChannel type and the endpoint string, calls Drop(key) and rethrows. Drop takes the lock, removes whatever is stored under the key and aborts it outside the lock.

The weakness is that Drop(key) does not know which channel failed. It removes the current occupant of the slot, whatever that is. Calls run concurrently on a shared channel, and the cache reopens as soon as a slot is empty or holds a non-opened channel. So the occupant at the moment of failure can be a channel the failing call never touched.

Here is a concrete sequence under the name "DisplayServiceClient". Threads A and B both get channel C1 from GetChannel and start calls. A's call times out, so DoReliableCall drops and aborts C1. B's call on C1 is still in flight and fails because C1 was aborted. Meanwhile thread D calls GetChannel, finds the slot empty and caches a freshly opened C2. Now B's failure reaches the catch. The current lines call Drop(key), find C2, remove it and abort it. D's call on C2 then fails, D drops whatever comes next, and a cascade of aborts follows from one timeout. With the intended behaviour, B's failure compares C1 with the cached C2, sees they differ, leaves C2 in place and logs that the failed channel is no longer cached.

To drop the right channel, DoReliableCall needs to know which channel the call used. Its signature does not carry the channel, only the name, endpoint and a Func. I cannot change that without breaking callers, and the DisplayServiceClient client passes a method group plus a request. What I can rely on is that the Func runs synchronously on the calling thread. The channel it uses was obtained from GetChannel on that same thread just before: either inside the lambda, or when the method group was bound before DoReliableCall was entered. So I keep a [ThreadStatic] dictionary from key to the channel GetChannel last handed out on this thread. GetChannel records the channel on both return paths. DoReliableCall takes that record for the key and drops only when the cached instance is the very same reference.

I considered the alternative the code itself hints at: drop on failure only when the cached channel's State is no longer Opened, as GetChannel already checks. That would fix the stale case. It would also stop dropping the channel after a timeout that leaves a datagram channel Opened but unusable, which is the main thing DoReliableCall exists for. The identity comparison keeps that behaviour intact for the channel that actually failed.

For the comparison I add a second private Drop overload taking the expected channel. Under the lock it removes the entry only if ReferenceEquals(cached, expected). It aborts expected outside the lock, as the existing Drop does, and returns whether it dropped. A null expected returns false at once. The existing Drop(key) stays unchanged, because GetChannel still uses it to replace a non-opened cached channel unconditionally, and that is correct there.

The record must not go stale in a way that misleads. When GetChannel takes the path that opens a new channel, it clears the thread's record before calling Drop and Open. If Open then throws, the failure is reported with no record, and nothing cached by someone else is dropped. This is right because the caller never used a cached channel. The record is also taken, meaning removed, when DoReliableCall handles a failure. A second failure on the same dead reference without a fresh GetChannel then drops nothing, which is correct since that channel is already gone.

One behaviour change a caller can notice: a failure inside DoReliableCall on a thread that never got the channel from GetChannel no longer drops the cached channel. The clients I know of obtain channels through GetChannel, and ProxyEndpointHelper probably does too since it derives from the cache, but that subclass still has to be checked. The other visible change is the log. When the channel is dropped, the existing warning text is logged exactly as before. When it is kept, a separate warning says the failed channel is no longer cached and the cached one was kept, still with the exception attached. The exception is still rethrown unchanged, and FaultException still passes through without any drop.

ReleaseAllChannels needs nothing new. A thread whose record points at a channel that was released will find a different channel or none in the slot, so the identity check fails and nothing is dropped. The released channel is being closed there and is better left alone than aborted. The operation-timeout overload of GetChannel calls the base overload, so it records the channel through it.

Memory is modest. Each thread holds at most one reference per key it has used, and a failure removes that thread's entry. A thread that stops calling may keep one reference to an aborted channel alive until its next GetChannel for that key, which I accept.

I also need to correct the summary comment on DoReliableCall. It currently says a failure aborts the channel cached under the name for the endpoint. After this change it aborts that channel only if it is the one the call got from GetChannel on the thread, and it keeps a newer one.

A test should pin down the race. Open C1 through GetChannel on one thread, drop it, and open C2 through GetChannel on another thread. Then let DoReliableCall on the first thread fail with a non-fault exception and assert that C2 is still Opened and is what GetChannel returns next. A second test should check that a failure on the thread that holds the current channel still drops and aborts it, so the next GetChannel returns a different instance. A third should check that a FaultException still leaves the channel cached.

@@ -19,6 +19,13 @@
         private static readonly Dictionary<string, ICommunicationObject> Channels =
             new Dictionary<string, ICommunicationObject>();
 
+        /// <summary>
+        /// The channel that GetChannel last handed out on the current thread, by key, so that a
+        /// failed call drops only the channel it used and not a newer one cached since.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, ICommunicationObject> _handedOut;
+
         private static string Key(string name, Type contract, string endpoint)
         {
             return name + "|" + contract.FullName + "|" + new Uri(endpoint);
@@ -36,9 +43,11 @@
                 ICommunicationObject cached;
                 if (Channels.TryGetValue(key, out cached) && cached.State == CommunicationState.Opened)
                 {
+                    RecordHandedOut(key, cached);
                     return (T)cached;
                 }
 
+                RecordHandedOut(key, null);
                 Drop(key);
 
                 var channel = factory.CreateChannel();
@@ -54,6 +63,7 @@
                 }
 
                 Channels.Add(key, communicationObject);
+                RecordHandedOut(key, communicationObject);
                 Logger.DoLog(logLevel, "EndpointCache.GetChannel({0}): opened a new channel to {1}", name,
                              factory.Endpoint.Address);
                 return channel;
@@ -72,8 +82,10 @@
         }
 
         /// <summary>
-        /// Makes the call. A failure other than a fault from the service aborts the channel cached
-        /// under the name for the endpoint and drops it, so the next GetChannel opens a new one.
+        /// Makes the call. A failure other than a fault from the service aborts the channel that the
+        /// call got from GetChannel on this thread and drops it, if it is still the one cached under
+        /// the name for the endpoint, so the next GetChannel opens a new one. A newer channel cached
+        /// since is kept.
         /// </summary>
         public static TResult DoReliableCall<TResult, TChannel>(string name, string endpoint, Func<TResult> call)
         {
@@ -83,9 +95,18 @@
             }
             catch (Exception e) when (!(e is FaultException))
             {
-                Drop(Key(name, typeof(TChannel), endpoint));
-                Logger.DoLog("EndpointCache.DoReliableCall(" + name + "): dropped the channel to " + endpoint,
-                             Logger.LogLevel.Warn, e);
+                var key = Key(name, typeof(TChannel), endpoint);
+                if (Drop(key, TakeHandedOut(key)))
+                {
+                    Logger.DoLog("EndpointCache.DoReliableCall(" + name + "): dropped the channel to " + endpoint,
+                                 Logger.LogLevel.Warn, e);
+                }
+                else
+                {
+                    Logger.DoLog("EndpointCache.DoReliableCall(" + name + "): the failed channel to " + endpoint +
+                                 " is no longer cached, kept the cached one", Logger.LogLevel.Warn, e);
+                }
+
                 throw;
             }
         }
@@ -115,6 +136,67 @@
         }
 
         /// <summary>
+        /// Aborts the channel cached under the key and drops it, but only when it is the expected
+        /// one; a different channel cached since is left alone. Tells whether one was dropped.
+        /// </summary>
+        private static bool Drop(string key, ICommunicationObject expected)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+
+            lock (Channels)
+            {
+                ICommunicationObject cached;
+                if (!Channels.TryGetValue(key, out cached) || !ReferenceEquals(cached, expected))
+                {
+                    return false;
+                }
+
+                Channels.Remove(key);
+            }
+
+            expected.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the channel handed out on this thread under the key, or forgets it when null.
+        /// </summary>
+        private static void RecordHandedOut(string key, ICommunicationObject channel)
+        {
+            if (_handedOut == null)
+            {
+                _handedOut = new Dictionary<string, ICommunicationObject>();
+            }
+
+            if (channel == null)
+            {
+                _handedOut.Remove(key);
+            }
+            else
+            {
+                _handedOut[key] = channel;
+            }
+        }
+
+        /// <summary>
+        /// The channel last handed out on this thread under the key, if any, forgetting it.
+        /// </summary>
+        private static ICommunicationObject TakeHandedOut(string key)
+        {
+            ICommunicationObject channel;
+            if (_handedOut == null || !_handedOut.TryGetValue(key, out channel))
+            {
+                return null;
+            }
+
+            _handedOut.Remove(key);
+            return channel;
+        }
+
+        /// <summary>
         /// Closes every channel cached under the name, aborting one that does not close within the
         /// timeout, and drops them all.
         /// </summary>
